A fiscal legends header is identified by its UUID together with its Procedencia, but there is no safe way to store one again. The existing update matches on UUID alone, so it overwrites the headers of every origin sharing that UUID and moves them all into one origin. Adding again never looks for an existing row. We want to save a header for its own origin, synchronously or asynchronously: refresh it if present, insert it if not, leave other origins untouched, and get back the affected-row count, or 0 after a logged failure. Existing operations must behave as today.

The weak spot is the statement behind update. SQL_UPDATE_SET_UUID has only UUID = @UUID in its WHERE clause, while Procedencia = @Procedencia sits in the SET list. The origin is therefore something the statement writes, not something it selects by. For a table where the same UUID can appear under more than one origin, that makes update the wrong tool for refreshing a single header.

The other write path is add, whose own summary says that it inserts value as one row and returns the affected-row count. It does not check whether a header for that UUID and origin is already there. A caller that processes the same invoice twice has to do a lookup first and then choose between an insert and an update, and the only update on offer reaches across origins.

A concrete case shows the damage. Say the table holds two headers with UUID "a1", one with Procedencia "Emitidos" and one with "Recibidos", and I want to give the first a new IdGuidComprobante. With update, both rows match "a1", both receive the new IdGuidComprobante, and both end up as "Emitidos". The method returns true, so nothing tells the caller that the "Recibidos" header has been lost.

With the new operation the same entity goes through a statement that requires UUID "a1" and Procedencia "Emitidos". One row matches and is refreshed, the "Recibidos" row keeps all its values, and the result is 1. If the table holds only the "Recibidos" row, the scoped update matches 0 rows, the insert follows, and the table ends with two headers, again with a result of 1. In that second situation update would instead have turned the "Recibidos" row into an "Emitidos" one.

I do not want to repair this by tightening SQL_UPDATE_SET_UUID itself. Its comment states the wide reach openly, and some caller may rely on update to change the origin of a header, which a narrower WHERE clause would make impossible. So update keeps its statement and its result, and I add a second statement, SQL_UPDATE_WHERE_UUID_PROCEDENCIA, with both keys in the WHERE clause and neither in the SET list.

Another route would be to delete the header for the UUID and origin and then insert it afresh. It is short, but the legends are probably tied to the header through IdGuidLeyendasFiscales, and removing the row could trip a constraint or a cascade depending on how the schema is declared. Updating in place avoids that question. A native upsert such as MERGE or ON CONFLICT is also out, because the connection is opened for a configurable _TypeDB and those forms differ between engines. A plain UPDATE followed by a plain INSERT is portable.

Both statements have to share one transaction. If the update ran through one method and the insert through another, each would open its own connection, and the decision to insert would rest on a result from a transaction that had already ended. Inside addOrUpdate the two Execute calls use the same connection and the same transaction, and an exception in either one skips transaction.Commit(), so nothing is half stored.

I take the affected-row count into a local, filas, and copy it into resultado only after transaction.Commit() succeeds. That matters because the catch blocks swallow the exception and the method still returns. If resultado were set by Execute directly, a failure while committing would be logged and yet reported as 1. With the local in between, 0 really covers every logged failure.

The UUID needs a decision too. Lookups and deletes pass it through ConvertToLower.UUID, whereas add and update bind the entity's value as it is. I follow the write side. The insert stores the entity's UUID unchanged, so the update that runs before it has to look for the same text. If the update looked for the converted form while the insert stored "A1", a second save of "A1" could miss its own row under a case-sensitive comparison and insert a duplicate. Whoever wants the header found by the lookups still has to supply the UUID in converted form, exactly as for add.

A null Procedencia is the awkward input. In SQL, Procedencia = NULL is never true, so the scoped update matches nothing and every save inserts another row. I could special-case it with IS NULL, but a header without an origin has no complete key, and the null origin matches nothing in the other origin filters either, as far as their equality comparisons go. I say so in the summary of the method instead of inventing a meaning for it.

Two further limits deserve honesty. Two concurrent saves of the same missing header may both see 0 updated rows and both insert, unless the engine's locking or a unique index prevents it; closing that gap belongs in the schema. The choice also relies on the provider counting matched rows in an UPDATE. One configured to count only rows whose values really change would report 0 for an identical save, so the connection settings of any such engine should be checked.

The refreshed row also takes the IdGuidLeyendasFiscales of the entity. If the caller generates a new identifier each time, legends saved under the former one no longer hang from this header. The existing update overwrites the same column, so this is nothing new in kind, but it is easy to overlook when saving repeatedly, and I state it in the summary too.

Since add already has an async counterpart, I give addOrUpdate one as well, awaiting OpenAsync and ExecuteAsync with the same order of steps. The debug message depends on what happened: Messages.add after an insert, Messages.UPDATE after a refresh. The comment at the head of the file claims one statement per public method and names the methods that bind the UUID unchanged, so both sentences need adjusting. LoadLeyendasFiscales and LeyendasFiscalesService create the repository from a connection and a configuration when none is handed to them, and that construction is unaffected. Callers that hold it as ILeyendasFiscalesRepository will probably need the two methods declared there before they can use them, which is a separate step.

A test should seed "a1" under both origins, save a changed "Emitidos" header, and assert a result of 1, the new values on that row and an untouched "Recibidos" row. A second one should start with only the other origin present and expect an insert, then save the same entity again and expect still two rows. A third should make the insert fail and expect 0 with the table unchanged. The async variant deserves the same cases, and an assertion that update still reaches both origins would pin down the behaviour I am deliberately keeping.

@@ -1,11 +1,13 @@
 /*
  * Persists and reads rows of the leyendasFiscales table through Dapper, one SQL statement per
- * public method. Each method gets a fresh connection from DBConnection.GetConnection, built from
+ * public method, except addOrUpdate and addOrUpdateAsync, which run an insert after their update
+ * when it matches no row. Each method gets a fresh connection from DBConnection.GetConnection, built from
  * the configuration and database type set in the constructor. It runs the statement in a
  * transaction, commits, and lets using blocks dispose the connection and transaction. Any
  * exception is caught and logged through LoggerService under OPERACION_ACTUAL, and the method then
  * returns 0, false or null. Lookups and deletes by UUID convert the argument with
- * ConvertToLower.UUID first, while add and update bind the entity's UUID unchanged.
+ * ConvertToLower.UUID first, while add, update and addOrUpdate, with the async variants, bind the
+ * entity's UUID unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
         /// changed here.
         /// </summary>
         private static string SQL_UPDATE_SET_UUID = "UPDATE leyendasFiscales SET IdGuidLeyendasFiscales = @IdGuidLeyendasFiscales, Version = @Version, IdGuidComprobante = @IdGuidComprobante, Procedencia = @Procedencia WHERE UUID = @UUID";
+        /// <summary>
+        /// Keyed on UUID and Procedencia, so headers that other origins hold for the same UUID are
+        /// left as they are; neither key is changed here.
+        /// </summary>
+        private static string SQL_UPDATE_WHERE_UUID_PROCEDENCIA = "UPDATE leyendasFiscales SET IdGuidLeyendasFiscales = @IdGuidLeyendasFiscales, Version = @Version, IdGuidComprobante = @IdGuidComprobante WHERE UUID = @UUID AND Procedencia = @Procedencia";
 
         /// <summary>
         /// Held only for the null check in the constructor and the Close in each finally block; no
@@ -96,7 +103,8 @@
 
         /// <summary>
         /// Inserts value as one row and returns the affected-row count, normally 1. Any caught
-        /// exception is logged and the method returns 0 instead of throwing.
+        /// exception is logged and the method returns 0 instead of throwing. It does not look for an
+        /// existing header; addOrUpdate does.
         /// </summary>
         public int add(LeyendasFiscales value)
         {
@@ -143,6 +151,63 @@
 
             // A result of 0 does not distinguish an insert that affected nothing from a logged
             // failure.
+            return resultado;
+        }
+
+        /// <summary>
+        /// Stores value as the header of its UUID and Procedencia: refreshes the row when there is
+        /// one and inserts it otherwise, without touching other origins. Returns the affected-row
+        /// count, or 0 after a logged failure. A null Procedencia matches no row, so it always
+        /// inserts. A refreshed row takes the IdGuidLeyendasFiscales of value, so legends stored
+        /// under a former one are not carried over.
+        /// </summary>
+        public int addOrUpdate(LeyendasFiscales value)
+        {
+            int resultado = 0;
+            try
+            {
+                bool insertado = false;
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    connection.Open();
+                    // Both statements share the transaction, so a failed insert leaves nothing
+                    // half stored.
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = connection.Execute(SQL_UPDATE_WHERE_UUID_PROCEDENCIA, value, transaction);
+                        if (filas == 0)
+                        {
+                            filas = connection.Execute(SQL_INSERT, value, transaction);
+                            insertado = true;
+                        }
+                        transaction.Commit();
+                        // Assigned after Commit so that a failed commit still returns 0.
+                        resultado = filas;
+                    }
+                }
+                if (insertado)
+                    LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+                else
+                    LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
             return resultado;
         }
 
@@ -191,6 +256,57 @@
         }
 
         /// <summary>
+        /// Async counterpart of addOrUpdate, with the same matching, result and failure handling.
+        /// </summary>
+        public async Task<int> addOrUpdateAsync(LeyendasFiscales value)
+        {
+            int resultado = 0;
+            try
+            {
+                bool insertado = false;
+                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+                {
+                    await connection.OpenAsync();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        int filas = await connection.ExecuteAsync(SQL_UPDATE_WHERE_UUID_PROCEDENCIA, value, transaction);
+                        if (filas == 0)
+                        {
+                            filas = await connection.ExecuteAsync(SQL_INSERT, value, transaction);
+                            insertado = true;
+                        }
+                        transaction.Commit();
+                        // Assigned after Commit so that a failed commit still returns 0.
+                        resultado = filas;
+                    }
+                }
+                if (insertado)
+                    LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL));
+                else
+                    LoggerService.LogDebug(Messages.UPDATE(OPERACION_ACTUAL));
+            }
+            catch (TimeoutException ex)
+            {
+                LoggerService.LogError(Messages.TTIMEOUT_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (SqlException ex)
+            {
+                LoggerService.LogError(Messages.SQL_EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError(Messages.EXCEPTION(ex, OPERACION_ACTUAL));
+            }
+            finally
+            {
+                _Connection.Close();
+                LoggerService.LogDebug(Messages.CONEXION_CLOSE());
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
         /// Deletes all headers whose UUID equals the converted argument, across every Procedencia.
         /// It returns true if at least one row went, and false when none matched or an exception
         /// was logged.
@@ -365,7 +481,7 @@
         /// Overwrites all rows with instance.UUID using the other properties of instance, and
         /// returns true when at least one row changed. The UUID is bound without
         /// ConvertToLower.UUID, so a value stored in converted form may not be matched if instance
-        /// holds it differently.
+        /// holds it differently. Use addOrUpdate to write the header of a single origin.
         /// </summary>
         public bool update(LeyendasFiscales instance)
         {
